Floating combat numbers can start or drift past the edge of the screen when the unit they belong to stands near it, so the player misses the damage or dodge result. Add a per-tip setting, off by default, that keeps the number's start and end points inside the screen with an adjustable margin. Numbers for units behind the camera should stay as they are, and so should every tip without the setting.

Begin assigns realPos straight to transform.position and then derives _toPostion by adding Lenth units along dir to the local position. Neither point is compared with the screen bounds. A unit near the top edge therefore gets a number that rises out of view, and one near the side gets a number that is cut off for its whole life. With the defaults the comment mentions, dir up and Lenth 100, the end point is the more likely one to be lost.

Clamping only the start would not be enough, because the travel is added afterwards and can still leave the screen. Clamping both points independently would make a number near the top edge sit still, since both ends would land on the same margin. So I bring the end point inside first, place the start the same travel behind it, and clamp the start last. The rise is kept wherever there is room. The clamp itself goes through cameraUI: world point to viewport, limit x and y, and back with the same depth. Working on the final position also means any offset already included in realPos is respected.

Take a UI where 100 local units are a tenth of the screen height, and a tip starting at viewport y 0.95. Today it runs from 0.95 to 1.05 and ends off screen. With the setting on and a margin of 0.08, the end becomes 0.92 and the start 0.82, so the full rise stays visible. Near the bottom, a start of 0.03 with an end of 0.13 keeps its end, while the start moves to 0.08; the rise is shortened there, which I accept because both ends stay in view.

A point behind the main camera has a negative viewport depth, and its x and y say nothing useful about where the unit is. Pulling such a tip to an edge would be misleading, so the shift only applies when pos.z is positive. A unit in front of the camera but far to the side will get its number at the edge, which is one reason the setting has to be opt-in. The margin is measured from the tip's position, not from the label's outline, so wide numbers may need a larger value. For animations with haveGravity, only the two end points are guaranteed; the curve between them is probably close, but that still has to be checked.

Begin keeps its four parameters, so existing calls such as those for Dodge and BeAttack compile and behave as before while the flag is false. Tips are pooled, so a flag set from code stays on that instance until it is changed. A test should place a unit near the top edge and check both end points with the flag on, then repeat with it off and expect the unshifted positions. A third case should put the unit behind the camera and expect no shift.

@@ -391,6 +391,40 @@
 	}
 
 	/// <summary>
+	/// When set, Begin shifts the animation so that it starts and ends inside the screen.
+	/// </summary>
+	public bool keepOnScreen = false;
+	/// <summary>
+	/// Distance kept from every screen edge, as a fraction of the screen. It is measured from the
+	/// tip's position, not from the outline of its labels.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float screenMargin = 0.08f;
+
+	private Vector3 ClampToScreen(Vector3 worldPos)
+	{
+		Vector3 view = cameraUI.WorldToViewportPoint(worldPos);
+		view.x = Mathf.Clamp(view.x, screenMargin, 1f - screenMargin);
+		view.y = Mathf.Clamp(view.y, screenMargin, 1f - screenMargin);
+		return cameraUI.ViewportToWorldPoint(view);
+	}
+
+	/// <summary>
+	/// Brings the end point inside first and lets the start follow it, so the tip keeps its full
+	/// travel unless the start would then leave the screen itself.
+	/// </summary>
+	private void KeepPathOnScreen()
+	{
+		Vector3 travel = _toPostion - transform.localPosition;
+		transform.localPosition = _toPostion;
+		transform.position = ClampToScreen(transform.position);
+		_toPostion = transform.localPosition;
+
+		transform.localPosition = _toPostion - travel;
+		transform.position = ClampToScreen(transform.position);
+	}
+
+	/// <summary>
 	/// If OnReset has not yet cached a main camera, the tip is hidden and nothing animates.
 	/// </summary>
 	public void Begin(Vector3 from, float scale, float tweenScale, BattleTipType type)
@@ -412,6 +446,11 @@
 		// The target lies Lenth units along dir from the start. With the defaults, dir up and
 		// Lenth 100, it is 100 units straight up in local space.
 		_toPostion = transform.localPosition + m_animationInfo.Lenth * m_animationInfo.dir.normalized;
+		// A negative pos.z means the unit is behind the main camera; such a tip is not pulled in.
+		if (keepOnScreen && pos.z > 0f)
+		{
+			KeepPathOnScreen();
+		}
 		// Saved for BeginScaleBack. The entry animation itself starts from scale, not from _scale.
 		_scale = scale + m_animationInfo.InitScale;
 		transform.localScale = new Vector3(scale, scale, scale);
